The trampoline routine for 32-bit engine callbacks packs two unrelated jobs into one method body. It assembles architecture-specific jump code, and it also reserves a page below 2 GB, advances the next-page hint and checks the address. The page size is written out as 4096 in three places, so the mapping, the hint step and the protection change could drift apart. Please restructure this so that producing the jump bytes and obtaining a low page can each be read and tested alone. Everything a caller sees must stay the same.

Today LowJump does everything in one go. It takes the delegate's function pointer and turns it into eight little-endian bytes. It picks an instruction sequence by `RuntimeInformation.ProcessArchitecture`: on Arm64 that is `ldr x16, #8; br x16` followed by the address, and elsewhere `mov rax, address; jmp rax`. Then it maps an anonymous read-write page at the `NextPage` hint and moves the hint on by 4096. It throws if the page is not in the range 1 to `int.MaxValue`, copies the code in, flips the page to read-execute and returns the address as an int. The literal 4096 appears in the `mmap` call, in the hint step and in the `mprotect` call. Nothing ties the three together, yet they must agree. If the hint stepped by less than the mapped length, the next hint would fall inside a page that is already mapped.

Two concerns are interleaved here. One is pure: given a target address, which bytes make a jump to it. The other is stateful: reserve the next page below 2 GB and make sure it really landed there. The first could be checked in isolation, for example the x64 sequence is 12 bytes and the Arm64 one is 16. At the moment it can only be reached by mapping memory. The second is the part that carries the process-wide `NextPage` state and the "No page could be mapped below 2 GB" failure. It deserves a name of its own.

I split LowJump into two private helpers and leave LowJump as a short sequence that composes them. `JumpCode` takes an `IntPtr` target and returns the byte array, keeping the two byte tables and their instruction comments exactly as they are. `MapLowPage` does the `mmap` at the hint, advances `NextPage`, runs the same bounds check with the same exception text, and returns the page. LowJump then gets the code, gets the page, copies, protects and returns. A `PageSize` constant replaces the three 4096 literals, so the mapping length, the hint step and the protection length cannot disagree. I put `MapLowPage` next to `NextPage`, since it is the only code that touches that field, and `JumpCode` directly after LowJump.

Another option would be to pull the copy and the `mprotect` call into the page helper as well, making it a "map executable code below 2 GB" routine. I keep those two steps in LowJump. The order — map writable, fill, then make executable — is the part a reader needs to see to trust the trampoline, and it reads best in the one place that does all three. I also considered a small byte-joining helper in place of the `Concat(...).ToArray()` chains. With only two sequences it would add a name without removing much, so the LINQ chains stay.

The order of effects must not move. Today the function pointer is fetched first, then the architecture is checked, and only then is the page mapped and `NextPage` advanced. If `GetFunctionPointerForDelegate` throws, for instance on a generic delegate, no page is mapped and the hint does not move. In the new LowJump, `JumpCode` runs before `MapLowPage`, so that stays true. The `mmap` arguments are unchanged: the hint address, read-write protection, private anonymous mapping, fd -1 and offset zero. The check `page.ToInt64() <= 0 || page.ToInt64() > int.MaxValue` is copied as is. A failed `mmap`, which returns -1, still lands in the `<= 0` branch and throws the same `InvalidOperationException`. The `mprotect` return value was ignored before and is still ignored. Adding a check there would be a behaviour change and belongs elsewhere.

Here is a concrete case. On x64 with a callback pointer of 0x00007F1234560000, the code today is 48 B8 00 00 56 34 12 7F 00 00 FF E0, and the same twelve bytes come out of `JumpCode` after the split. The first call maps at the hint 0x10000000 and leaves `NextPage` at 0x10001000. If the kernel honours the hint, the return value is 268435456. The second call uses the hint 0x10001000. Both before and after the split the step is 4096, now spelled `PageSize`, so the sequence of hints is identical.

On Arm64 the bytes are 50 00 00 58 00 02 1F D6 followed by the eight address bytes, 16 in all. That still fits comfortably in one page, and the `Marshal.Copy` length still comes from `code.Length`, so it needs no adjustment.

LowJump keeps its name, its public static signature and its int return value. The test harness calls `Program.LowJump(Progress)` and passes the result straight to `RunTimeExecute`, expecting 0. That keeps working unchanged. The run case in Main also stays untouched, including its `GC.KeepAlive(Progress)` after the call, which the trampoline still relies on because the page only holds a raw pointer to the delegate's thunk. The doc comment on LowJump still describes what it does. The new helpers get short comments of their own, and the Arm64 and x64 instruction comments move with the byte tables. `PageSize` is declared as a plain `const int` next to the existing protection constants, in the same style.

A test could pin down the split directly. Two consecutive LowJump calls should return different, positive values no greater than `int.MaxValue`, exactly one `PageSize` apart when the hints are honoured. A callback reached through the returned address should still print its progress line. If `JumpCode` is made reachable from tests, it is worth asserting its length per architecture and that the eight address bytes appear at offset 2 on x64 and at offset 8 on Arm64.

@@ -18,7 +18,21 @@
         static extern int mprotect(IntPtr addr, UIntPtr length, int prot);
 
         const int PROT_READ = 1, PROT_WRITE = 2, PROT_EXEC = 4, MAP_PRIVATE = 2, MAP_ANONYMOUS = 0x20;
+        const int PageSize = 4096;
         static long NextPage = 0x10000000;
+
+        /// <summary>
+        /// Maps a read-write page at the next hint, moves the hint on by a page and checks that the
+        /// page lies below 2 GB, so that its address fits the int the engine passes.
+        /// </summary>
+        static IntPtr MapLowPage()
+        {
+            var page = mmap(new IntPtr(NextPage), (UIntPtr)PageSize, PROT_READ | PROT_WRITE, MAP_PRIVATE | MAP_ANONYMOUS, -1, IntPtr.Zero);
+            NextPage += PageSize;
+            if (page.ToInt64() <= 0 || page.ToInt64() > int.MaxValue)
+                throw new InvalidOperationException("No page could be mapped below 2 GB");
+            return page;
+        }
 
         /// <summary>
         /// A 32-bit engine passes its callback's address as an int. This 64-bit host maps a page
@@ -26,17 +40,22 @@
         /// </summary>
         public static int LowJump(Delegate Callback)
         {
-            var target = BitConverter.GetBytes(Marshal.GetFunctionPointerForDelegate(Callback).ToInt64());
-            var code = RuntimeInformation.ProcessArchitecture == Architecture.Arm64
-                ? new byte[] { 0x50, 0x00, 0x00, 0x58, 0x00, 0x02, 0x1F, 0xD6 }.Concat(target).ToArray() // ldr x16, #8; br x16; address
-                : new byte[] { 0x48, 0xB8 }.Concat(target).Concat(new byte[] { 0xFF, 0xE0 }).ToArray(); // mov rax, address; jmp rax
-            var page = mmap(new IntPtr(NextPage), (UIntPtr)4096, PROT_READ | PROT_WRITE, MAP_PRIVATE | MAP_ANONYMOUS, -1, IntPtr.Zero);
-            NextPage += 4096;
-            if (page.ToInt64() <= 0 || page.ToInt64() > int.MaxValue)
-                throw new InvalidOperationException("No page could be mapped below 2 GB");
+            var code = JumpCode(Marshal.GetFunctionPointerForDelegate(Callback));
+            var page = MapLowPage();
             Marshal.Copy(code, 0, page, code.Length);
-            mprotect(page, (UIntPtr)4096, PROT_READ | PROT_EXEC);
+            mprotect(page, (UIntPtr)PageSize, PROT_READ | PROT_EXEC);
             return (int)page.ToInt64();
+        }
+
+        /// <summary>
+        /// The machine code of a jump to Target for the architecture this host runs on.
+        /// </summary>
+        static byte[] JumpCode(IntPtr Target)
+        {
+            var address = BitConverter.GetBytes(Target.ToInt64());
+            return RuntimeInformation.ProcessArchitecture == Architecture.Arm64
+                ? new byte[] { 0x50, 0x00, 0x00, 0x58, 0x00, 0x02, 0x1F, 0xD6 }.Concat(address).ToArray() // ldr x16, #8; br x16; address
+                : new byte[] { 0x48, 0xB8 }.Concat(address).Concat(new byte[] { 0xFF, 0xE0 }).ToArray(); // mov rax, address; jmp rax
         }
 
         [STAThread]
